The path guide in the hub switches on and off in a single frame. Its dots appear at full strength the moment the guide is wanted and are gone the moment it is not, so a player hovering on the edge of a condition sees the whole row blink. The guide should fade in and out over a short moment, and pick up from its current strength if it is wanted again halfway through. Dots laid in a room that has been left must still vanish at once. The published guide path should keep emptying immediately, as it does now.

The guide has only two visual states today. When it is not wanted, `ShowGuide` calls `HideGuide(keepPath: false)`, which empties `_path`, resets `_pathCell` to -2 and calls `_guideDots.Clear()` if any particles exist. When it is wanted and has a route, `PlaceDots(tint)` lays the whole row straight away, and each dot gets its alpha from `unseen` alone. Nothing in between remembers that the guide was shown a frame ago.

The flag that drives this, `showing`, is probably built from things like the player's position and open overlays. Those can flip from one frame to the next, for example when a player stands on a boundary. Every flip currently takes the full row from drawn to absent or back, which reads as blinking and draws the eye to something that is meant to be a quiet hint.

The obstacle to a fade is that the dots have no state of their own. `PlaceDots` sums the length of `_path` and `PointAt` walks `_path`, and that is the same list that is cleared when the guide goes away. By the time a fade-out would start, the route it should be drawn along no longer exists.

One way round that is to delay clearing `_path` until the fade has finished. I don't want that, because `GuidePath` hands that list to the outside, and today it is empty as soon as the guide is put away. Holding it back would make the public property report a route for a guide that is no longer wanted. So the dots get their own copy, `_dotPath`, with its length in `_dotPathLength`, and `_path` keeps its present timing. The summary on `GuidePath` has to change, since the dots can now outlast the route it returns.

The copy is taken in `LayDotPath`, at the end of the block that recomputes the route. It only needs to run there, because putting the guide away resets `_pathCell`, so coming back always goes through that block again. Measuring the length at the same point also means the sum is made once per route and not on every frame that places dots.

A route with fewer than two points is not copied. Today that case clears the dots and keeps the path so that no reroute runs until the cell changes. I keep the second half of that and turn the first into a fade: the dots stay on the last usable route and dim there. If the short route replaced the copy, there would be no line left to fade along and the row would vanish in one frame again.

The strength itself is a single float, `_guideShown`, from 0 to 1. `FadeGuide` moves it towards a target with `Mathf.MoveTowards` over 0.25 seconds, then either clears the dots at zero or places them. Because it moves from whatever value it holds, a guide that is wanted again halfway through a fade carries on from there. I use the same duration in both directions on purpose. With a faster fade-out, a flag that alternates every frame would slowly drag the row down to nothing, whereas equal steps cancel out.

Take a frame of 0.02 seconds and a dot whose `unseen` is 1. Under the present lines, one frame with `showing` false takes that dot from alpha 1 to not existing, and the next frame brings it back at 1. Under the new lines the step is 0.02 / 0.25 = 0.08, so the dot goes from 1 to 0.92 and back to 1. From a cold start the same dot reads 0.08 on the first frame and 0.16 on the second, where today it reads 1 on the first.

A dot with `unseen` at 0.5 while the guide is half faded gets 0.25. I multiply the two and do not take the smaller, so the existing softening towards the ends of the row keeps its shape at every strength and the row dims as one. At full strength the product is just `unseen`, so the settled guide looks exactly as it does now.

The clock is `Time.unscaledDeltaTime`. If something that hides the guide also stops game time, a scaled delta would be zero and the dots would hang at their last strength for as long as the pause lasts. With the unscaled one the fade always finishes. A frame with no elapsed time at a strength of 0 simply clears and tries again on the next frame. That is safe because `ClearDots` leaves `_dotPath` alone, so the route is still there when time moves.

Fading is wrong when the room has changed. The dots take their height from `FloorHeights`, so a fade-out after leaving the hub would lay the old route over whatever floor is there now. The hidden branch therefore fades only while the world still has a hub and its room is the one in `_pathRoom`, and cuts otherwise. If the room changes while the guide stays wanted, the block that rebuilds the pathfinder also clears the dots, and the new route fades in from zero. This assumes `world.Room` is a stable object for as long as the room lasts; the existing rebuild already depends on that, since it would otherwise make a new pathfinder every frame.

The tint has the same lifetime problem as the route. It comes from `me.HubClass`, and in the hidden branch `me` may be null or have no class, so it cannot be worked out during a fade-out. Keeping the last shown colour in `_dotTint` lets the row go out in the colour it had. While the guide is wanted the tint is still refreshed every frame, so changing class recolours the dots at once, as now.

I leave one jump alone. If a recomputed route takes a different way round an obstacle, the dots move to it in one frame, as they do today. Solving that needs two rows drawn at once and a rule for when two routes count as different, which is a separate question from showing and hiding. The hub's UI view reads label anchors, marker transforms and marker states from this component, and none of those depend on the guide, so it is unaffected.

A test should pin four things. After the guide stops being wanted, `GuidePath` is empty on that same frame while particles remain, and they are gone once a quarter of a second has passed. Wanting the guide again partway through a fade-out raises the alpha from its current value and does not restart it at zero. Losing the hub, or getting a different room, leaves no dots from the old route on that frame. And a guide left on for longer than the fade ends up with the same dot alphas it has today.

@@ -66,7 +66,10 @@
                 : null;
         }
 
-        /// <summary>The route the guide dots are drawn along.</summary>
+        /// <summary>
+        /// The current route to the start zone. It is emptied as soon as the guide is put
+        /// away, while the dots may still be fading out along their own copy of it.
+        /// </summary>
         public IReadOnlyList<Vec2> GuidePath => _path;
 
         /// <summary>
@@ -121,6 +124,21 @@
         private int _pathCell = -2;
         [System.NonSerialized]
         private ParticleSystem.Particle[] _dots;
+
+        /// <summary>
+        /// The route the dots stand on: a copy of the last usable _path, so the dots still have
+        /// a line to fade out along once _path is cleared.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly List<Vec2> _dotPath = new List<Vec2>();
+        [System.NonSerialized]
+        private float _dotPathLength;
+        /// <summary>The tint the guide was last shown in, kept through a fade-out.</summary>
+        [System.NonSerialized]
+        private Color _dotTint;
+        /// <summary>How far the guide is faded in: 0 is gone, 1 is full strength.</summary>
+        [System.NonSerialized]
+        private float _guideShown;
 
         /// <summary>One class-station row: a marker per seat and its ring.</summary>
         private sealed class PlateRow
@@ -482,7 +500,10 @@
 
             if (!showing)
             {
-                HideGuide(keepPath: false);
+                // Dots may only linger in the room they were laid in; once that is gone they
+                // would fade out over some other floor.
+                bool sameRoom = world?.Hub != null && _pathRoom == world.Room;
+                HideGuide(keepPath: false, fade: sameRoom);
                 return;
             }
 
@@ -492,6 +513,8 @@
             {
                 _pathRoom = world.Room;
                 _pathfinder = new HubPathfinder(world.Room.Walls, (float)Tuning.PlayerRadius, 0.25f);
+                // Dots from the old room go at once, and the new route fades in from nothing.
+                ClearDots();
                 _pathCell = -2;
             }
 
@@ -521,37 +544,81 @@
                 {
                     if (!_pathfinder.Route(at, box, _path)) _path.Clear();
                 }
-            }
-
-            // A failed or one-point route clears the dots but keeps the path, so no reroute runs
-            // until the cell changes.
+                LayDotPath();
+            }
+
+            // A failed or one-point route fades the dots out but keeps the path, so no reroute
+            // runs until the cell changes.
             if (_path.Count < 2)
             {
-                HideGuide(keepPath: true);
+                HideGuide(keepPath: true, fade: true);
                 return;
             }
 
-            var tint = Color.Lerp(HubLook.ClassColor((ClassId)me.HubClass), Color.white, 0.2f);
-            PlaceDots(tint);
-        }
-
+            _dotTint = Color.Lerp(HubLook.ClassColor((ClassId)me.HubClass), Color.white, 0.2f);
+            FadeGuide(1f);
+        }
+
+        /// <summary>
+        /// Move the dots onto the current route. A failed or one-point route is not taken
+        /// over, so the dots fade out along the last usable one.
+        /// </summary>
+        private void LayDotPath()
+        {
+            if (_path.Count < 2) return;
+
+            _dotPath.Clear();
+            _dotPath.AddRange(_path);
+            _dotPathLength = 0f;
+            for (int i = 1; i < _dotPath.Count; i++)
+                _dotPathLength += (float)Vec2.Distance(_dotPath[i - 1], _dotPath[i]);
+        }
+
+        /// <summary>
+        /// Put the guide away. Called every frame while the guide is not wanted, which is
+        /// what carries a fade-out to its end.
+        /// </summary>
         /// <param name="keepPath">
-        /// True to clear only the dots and keep the current route; false to drop the
-        /// route as well, so it is recomputed next time.
+        /// True to keep the current route; false to drop it, so it is recomputed next
+        /// time.
         /// </param>
-        private void HideGuide(bool keepPath = false)
+        /// <param name="fade">
+        /// True to fade the dots out where they stand; false to take them away at once.
+        /// </param>
+        private void HideGuide(bool keepPath, bool fade)
         {
             if (!keepPath)
             {
                 _path.Clear();
                 _pathCell = -2;
             }
-            // Clear is called only when dots exist, so calling HideGuide every frame costs
-            // nothing.
+            if (fade) FadeGuide(0f);
+            else ClearDots();
+        }
+
+        /// <summary>
+        /// Step the guide's strength towards a target and draw the dots at it. The step
+        /// starts from the current strength, so a fade can turn round halfway.
+        /// </summary>
+        private void FadeGuide(float target)
+        {
+            // The same time both ways, so a guide that flips every frame holds its strength.
+            const float FadeSeconds = 0.25f;
+
+            // Unscaled, so a fade still finishes while game time is stopped.
+            _guideShown = Mathf.MoveTowards(_guideShown, target, Time.unscaledDeltaTime / FadeSeconds);
+            if (_guideShown > 0f) PlaceDots();
+            else ClearDots();
+        }
+
+        private void ClearDots()
+        {
+            _guideShown = 0f;
+            // Clear is called only when dots exist, so calling this every frame costs nothing.
             if (_guideDots.particleCount > 0) _guideDots.Clear();
         }
 
-        private void PlaceDots(Color tint)
+        private void PlaceDots()
         {
             const float DotSpacing = 0.5f;
             const float DotTailBehind = 0.6f;
@@ -560,8 +627,7 @@
             // The buffer is sized once from maxParticles, so the dot count is capped there.
             _dots ??= new ParticleSystem.Particle[_guideDots.main.maxParticles];
 
-            float total = 0f;
-            for (int i = 1; i < _path.Count; i++) total += (float)Vec2.Distance(_path[i - 1], _path[i]);
+            float total = _dotPathLength;
 
             // Dots are laid in world space along the route and scroll over time,
             // fading out near both ends.
@@ -580,8 +646,9 @@
                 // The distance is measured back from the end, so dots scroll toward the route's
                 // end as the offset falls.
                 var spot = PointAt(remaining);
-                var colour = tint;
-                colour.a = unseen;
+                var colour = _dotTint;
+                // The guide's own fade scales the whole row on top of the softened ends.
+                colour.a = unseen * _guideShown;
                 _dots[count++] = new ParticleSystem.Particle
                 {
                     position = SimSpace.ToWorld(spot, 0.03f + FloorHeights.At(SimSpace.ToWorld(spot, 0f))),
@@ -596,19 +663,21 @@
 
         private Vec2 PointAt(float along)
         {
-            for (int i = 1; i < _path.Count; i++)
-            {
-                float segment = (float)Vec2.Distance(_path[i - 1], _path[i]);
+            for (int i = 1; i < _dotPath.Count; i++)
+            {
+                Vec2 from = _dotPath[i - 1];
+                Vec2 to = _dotPath[i];
+                float segment = (float)Vec2.Distance(from, to);
                 // Zero-length segments are skipped, which prevents a divide by zero.
                 if (along > segment || segment <= 0f) { along -= segment; continue; }
 
                 float t = along / segment;
                 return new Vec2(
-                    SimScalar.FromSingle((float)_path[i - 1].X + (float)(_path[i].X - _path[i - 1].X) * t),
-                    SimScalar.FromSingle((float)_path[i - 1].Y + (float)(_path[i].Y - _path[i - 1].Y) * t));
+                    SimScalar.FromSingle((float)from.X + (float)(to.X - from.X) * t),
+                    SimScalar.FromSingle((float)from.Y + (float)(to.Y - from.Y) * t));
             }
             // A distance past the end of the route clamps to its last point.
-            return _path[_path.Count - 1];
+            return _dotPath[_dotPath.Count - 1];
         }
     }
 }
